The test routes are all flat. The plain route, the video route and the scene camera track all keep the same height from start to finish. Nothing in the tests can ride a climb or a descent. Behaviour that depends on the slope, such as how hard the rider has to push, the grade shown and how the AR camera follows a rising road, cannot be tested. I want a hilly route made of several segments, going up to a summit and back down, and a scene camera track that can rise at a chosen grade. Every existing test must still get exactly the flat routes it gets today.

Today `PlainRoute` writes out two `RoutePoint`s by hand, both at altitude 200. The start is at distance 0 and longitude 16.0, and the end is at `length` and longitude 16.1. `VideoRoute` builds on it and only adds video points and a URL. `SceneRoute` places one camera frame every third of a metre along z at a fixed height of 1.5 and gives each frame `Quaternion.identity`. Every route a test can ask for is therefore level. A test that wants a gradient would have to build its own `SetRouteData` and its own camera track, copying the id, title and coordinates from here. That repetition is what this helper exists to prevent.

Adding a third hand-written point list for a hill would repeat the same object initialiser once more. I would rather have one private builder that makes a route from a title, a length, a number of even segments and a function that gives the altitude for a distance. It places points at `length * i / segments` and spreads the longitude linearly from 16.0 to 16.1. `PlainRoute` then becomes a call with one segment and a constant altitude of 200. Its output stays identical: distances 0 and `length`, longitudes 16.0 and 16.0 + 0.1 * 1 / 1, which is the same double as 16.1, and altitude 200 at both ends, under the unchanged title "Flat" and id 12. The altitude function returns float, because that is the type the existing integer literal fits whether `RoutePoint.altitude` is float or double. That needs `System` for `Func`.

The new public `HillRoute(length, grade, steps)` uses the builder with `2 * steps` segments. It uses the altitude `200 + grade * Mathf.Min(d, length - d)`, so the road climbs at `grade` up to a summit at half the length and comes back down at the same rate. Several segments each way matter because a route with only start, summit and finish would never test lookups that must find the right segment among many. With the defaults of 2000, 0.05 and 4 steps there are 9 points at 0, 250, … 2000. Their altitudes are 200, 212.5, 225, 237.5, 250 and then back down to 200. At d = 1000, `Mathf.Min(1000, 1000)` gives the 250 m summit. I use `Mathf` because UnityEngine is already imported. The title is "Hill" so a test can tell the two kinds apart.

`SceneRoute` gets an optional `grade` that defaults to 0. Each camera frame rises by `grade * i / 3f`, and all frames share one rotation pitched up by the arctangent of the grade. In Unity's left-handed frame a negative x angle tilts the view upwards. For grade 0 I keep `Quaternion.identity` exactly instead of `Euler(0, 0, 0)`. The height term is `0 * i / 3f`, so every frame stays at precisely (0, 1.5, i/3) as before, and `routeYOffset` stays 1.5. With `SceneRoute(1000, 0.1f)`, the frame at index 30 sits at (0, 2.5, 10) instead of (0, 1.5, 10), and the camera looks up by about 5.7°. The frames still come three per horizontal metre. The summary now says the road rises at the given grade and that the camera looks along it.

Existing callers are unaffected. `PlainRoute()`, `PlainRoute(300)`, `PlainRoute(1000)`, `VideoRoute()`, `VideoRoute(300)` and `SceneRoute()` have the same signatures up to the new optional parameters and produce the same values. `VideoRoute` still takes the flat route of its length. I leave it flat, because the frame-to-distance mapping in its video points is what the video tests rely on, and mixing slope into it is not needed for this.

There are edge cases. `steps` must be at least 1, otherwise the builder divides by zero segments. That is a test-side misuse and I do not guard it. A negative grade on `HillRoute` gives a valley, which is useful in its own right. On `SceneRoute` it gives a descending track with the camera pitched down. Point distances are floats that divide exactly for the defaults, so tests can compare altitudes at points exactly.

Tests should check several things with the new routes. Riding `HillRoute` at constant power should be slower on the first half than on `PlainRoute`. The reported grade should be near +5 % before the summit and −5 % after it. On a sloped `SceneRoute`, the camera height should follow the track as the ride moves along z.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Assets.Scripts.Messaging.Data;
 using Assets.Scripts.Trainings.Samples;
@@ -26,16 +27,17 @@
         /// </summary>
         public static SetRouteData PlainRoute(float length = 5000)
         {
-            return new SetRouteData
-            {
-                routeId = 12,
-                title = "Flat",
-                points = new[]
-                {
-                    new RoutePoint { distance = 0, latitude = 49.0, longitude = 16.0, altitude = 200 },
-                    new RoutePoint { distance = length, latitude = 49.0, longitude = 16.1, altitude = 200 },
-                },
-            };
+            return Track("Flat", length, 1, d => 200);
+        }
+
+        /// <summary>
+        /// A route of the given length, without video, that climbs at the given grade (0.05 is 5 %) up
+        /// to a summit halfway and descends at it to the finish, in the given number of straight
+        /// segments each way.
+        /// </summary>
+        public static SetRouteData HillRoute(float length = 2000, float grade = 0.05f, int steps = 4)
+        {
+            return Track("Hill", length, 2 * steps, d => 200 + grade * Mathf.Min(d, length - d));
         }
 
         /// <summary>
@@ -50,15 +52,41 @@
         }
 
         /// <summary>
+        /// A route without video of the given length in even segments, heading east from 49° N 16° E
+        /// to 16.1° E, with the altitude at each point given by the distance there.
+        /// </summary>
+        static SetRouteData Track(string title, float length, int segments, Func<float, float> altitude)
+        {
+            return new SetRouteData
+            {
+                routeId = 12,
+                title = title,
+                points = Enumerable.Range(0, segments + 1).Select(i =>
+                {
+                    var distance = length * i / segments;
+                    return new RoutePoint
+                    {
+                        distance = distance,
+                        latitude = 49.0,
+                        longitude = 16.0 + 0.1 * i / segments,
+                        altitude = altitude(distance),
+                    };
+                }).ToArray(),
+            };
+        }
+
+        /// <summary>
         /// The camera track of an AR route already in the scene (as a route scene brings it): 1.5 m
-        /// above a straight road along z, 3 camera frames a metre.
+        /// above a straight road along z that rises at the given grade (0.05 is 5 %), 3 camera frames
+        /// a metre, the camera looking along the road.
         /// </summary>
-        public static Route SceneRoute(float length = 1000)
+        public static Route SceneRoute(float length = 1000, float grade = 0)
         {
             var route = new GameObject("Route").AddComponent<Route>();
             var frames = (int)(3 * length) + 1;
-            route.cameraPositions = Enumerable.Range(0, frames).Select(i => new Vector3(0, 1.5f, i / 3f)).ToArray();
-            route.cameraRotations = Enumerable.Repeat(Quaternion.identity, frames).ToArray();
+            var pitch = grade == 0 ? Quaternion.identity : Quaternion.Euler(-Mathf.Atan(grade) * Mathf.Rad2Deg, 0, 0);
+            route.cameraPositions = Enumerable.Range(0, frames).Select(i => new Vector3(0, 1.5f + grade * i / 3f, i / 3f)).ToArray();
+            route.cameraRotations = Enumerable.Repeat(pitch, frames).ToArray();
             route.routeYOffset = 1.5f;
             return route;
         }
